With smooth composing on, places where more than two tiles overlap, such as the corner shared by four tiles, are not averaged evenly: the tile added last dominates. Every tile covering a place should count equally there, so that corners do not stand out in the merged image.

When smooth composing is on and a place is already covered, the loop reads the stored sample, adds the new one and halves the sum. That is a correct average for two tiles only. At a third tile the stored value already stands for two tiles but still gets half the weight, and at a fourth the same happens again. Rounding aside, four tiles end up weighted 1/8, 1/8, 1/4 and 1/2 in the order they were added. The cause is that covered is a bool per place: it knows that something was written, but not how many tiles the stored value stands for.

I replace the flag with a count per place and weight the stored mean by it, so the new value is the mean times the count plus the sample, divided by the count plus one. Summing everything first and dividing at the end would be more exact, but the sums may not fit the output's sample type, so it would need a wide buffer per channel. A byte count takes no more room than the bool array did. A grid place probably never has more than four tiles over it, far below what a byte holds.

Take samples 10, 20, 30 and 41 at one place. Today the stored values run 10, 15, 23 and 32, although the true mean is 25.25. With the count they run 10, 15, 20 and 25. For two tiles the formula is the old one: 10 and 20 give 15 either way. The mean is still rounded after each tile, so a result can differ slightly from the exactly rounded mean: 0, 1, 0, 0 ends at 1 rather than 0. I accept that for the sake of memory.

The count must rise once per tile and place, after the channel loop, or the second channel would see a wrong weight. Without smooth composing the later sample still simply overwrites. One command passes SmoothComposing through SetParameters, so its users will see changed corner values, which is the aim. A test should merge a two by two grid with overlap in both directions, check a corner sample against the plain mean, and check that a two-tile edge keeps its present value.

@@ -180,7 +180,8 @@
 			if (outAccess == null)
 				throw new Exception("Error accessing image memory.");
 			byte* pOut = (byte*)outAccess.GetMemoryPtr();
-			bool[] covered = new bool[m_OutputWidth * m_OutputHeight];
+			// Number of tiles already composed at each place of the result.
+			byte[] tileCounts = new byte[m_OutputWidth * m_OutputHeight];
 			for (int k = 0; k < count; k++)
 			{
 				PerformAdditionalCancelTest();
@@ -198,14 +199,20 @@
 					{
 						int ox = m_RelativeOffsets[k].X + x;
 						int oy = m_RelativeOffsets[k].Y + y;
+						int place = oy * m_OutputWidth + ox;
+						int tilesBefore = tileCounts[place];
 						for (int c = 0; c < desc.NumberOfChannels; c++)
 						{
 							double value = ShadingCorrectionFilter.ReadSample(pIn, desc, c, (ulong)x, (ulong)y);
-							if (m_bSmoothComposing && covered[oy * m_OutputWidth + ox])
-								value = (value + ShadingCorrectionFilter.ReadSample(pOut, outDesc, c, (ulong)ox, (ulong)oy)) / 2;
+							if (m_bSmoothComposing && tilesBefore > 0)
+							{
+								// The stored sample is the mean of all earlier tiles, so it weighs as many.
+								double mean = ShadingCorrectionFilter.ReadSample(pOut, outDesc, c, (ulong)ox, (ulong)oy);
+								value = (mean * tilesBefore + value) / (tilesBefore + 1);
+							}
 							ShadingCorrectionFilter.WriteSample(pOut, outDesc, c, (ulong)ox, (ulong)oy, (uint)(value + 0.5));
 						}
-						covered[oy * m_OutputWidth + ox] = true;
+						tileCounts[place]++;
 					}
 				}
 				inAccess.Dispose();
